The radio configuration page groups its content into expandable sections, but each one has to be opened or closed by itself. The page offers nothing that acts on all of them together, which is tedious for anyone comparing sections and worse for people who work from the keyboard. Please let users open all sections with Ctrl and the plus key, and close them all with Ctrl and the minus key, on both the main keys and the numeric keypad. Hidden or disabled sections should be left alone, and closing everything must not strand the keyboard focus in content that has disappeared.

The header comment sums up what the page does with its sections today: OnLoaded gathers the grid's expanders and sets initial focus, and the remaining handlers block record activation, enable F1 help, and show help or close the page. None of those duties changes more than one section at a time. A user who wants everything open has to visit every header, and has to visit them all again to get back to a compact view.

The constructor prepares the recordset, sets the data context and then adjusts the alignment of the current FLASHcode value for Arabic cultures. It registers no commands of its own. F1HelpCommandCanExcute shows that this page already takes part in WPF command routing, so a command is a natural way to offer a page-wide action. I define two, ExpandAllSectionsCommand and CollapseAllSectionsCommand, and bind both to the page itself in InitSectionCommands, which the constructor calls right after SetDataContext.

The alternative would be to override the page's key handling and compare keys by hand. That mixes the choice of keys with the action and leaves nothing for a button to attach to later. With a RoutedCommand the gestures live on the command, and WPF matches them against the page's command bindings whenever a key event routes through the page. The commands are public and static, so markup could point a button or menu item at them without touching the handlers. I use RoutedCommand and not RoutedUICommand because nothing displays a caption, and an English caption would be out of place on a page that caters for other cultures.

Each command gets two gestures, since WPF treats the plus on the main keys and the plus on the keypad as different keys: Key.OemPlus and Key.Add, and likewise Key.OemMinus and Key.Subtract. All four use ModifierKeys.Control alone. On a US layout that means Ctrl with the equals/plus key and no Shift, which is the usual habit for this kind of shortcut. Adding Shift does not match, and I am content with that, because a wider match would claim key combinations nobody asked for.

Both commands share one pair of handlers. The only difference between them is the target state, and comparing e.Command with ExpandAllSectionsCommand yields exactly that boolean: true for expanding, false for collapsing. Four nearly identical handlers would say the same thing at greater length and could drift apart. Since InitSectionCommands binds only these two commands to the handlers, anything that is not the expand command must be the collapse command.

The work of choosing sections sits in GetSectionsToChange. It walks the children of FeaturesGrid and keeps each Expander that is enabled, has its Visibility set to Visible and is not yet in the wanted state. The enabled and visible conditions matter because a user cannot operate a disabled or hidden header with the mouse, and the shortcut should not reach further than the mouse does. Otherwise a hidden section could silently change state and look different when it next appears.

Take a page with three usable sections where the first and third are open and the second is closed. As things stand, Ctrl and plus matches nothing that this class registers, so the states stay open, closed, open. With the command in place, GetSectionsToChange(true) returns only the second section and the result is open, open, open. Pressing the keys again finds an empty list, CanExecute is false and nothing happens. Ctrl and minus from there returns all three and closes them. If the second section were disabled, Ctrl and plus from the starting position would find nothing to do, and that section would stay closed.

Collapsing has one trap that expanding lacks. If the focus is on something inside a section when that section closes, the focused element disappears from view, and WPF probably moves focus somewhere the user does not expect. SetSectionsExpanded therefore notes, before it changes a section, whether that section holds the keyboard focus. Once all the changes are made it asks that section to move focus to its first focusable element, which after collapsing should be its header. If that request fails, the section itself takes the focus. In the example above, with the focus in the content of the first section, Ctrl and minus leaves the user on the first section and not at some arbitrary point on the page.

I considered putting focus back on the page as a whole, which is simpler. It would keep the shortcuts working, because key events would still route through the page, but the user would lose their place and have to tab from the beginning. Staying at the section they were in is kinder and costs only a few lines. When the focus sits in a section that was already closed, that section is not in the list, so its focus is not touched at all.

Two assumptions deserve a check. The sections are probably derived from the standard WPF Expander, which is the type I test for; if some are not, they are simply skipped. The base page may also coordinate its expanders, for example by allowing only one open at a time, and in that case expanding all would work against it. I think that unlikely, but it should be tried in the running page. A control inside a section that handles Ctrl with plus or minus itself would also keep the key from reaching the page.

The existing handlers keep their behaviour: record activation is still cancelled, F1 help is still always available, and the close button still closes the parent window. The header comment does need another phrase, because its list of what the handlers do would otherwise be incomplete.

A test should load the page in a window with a mix of open and closed sections and execute each command against it, checking the final states. It should cover a disabled section and a hidden one keeping their states, CanExecute being false when every usable section already matches, and the focus staying within the section that held it after a collapse. It is also worth asserting that each command carries both its main-key and keypad gestures, since losing one of them would be easy to overlook on a keyboard without a keypad.

@@ -2,9 +2,11 @@
  * Hosts the radio configuration page. The constructor builds a recordset holding one default
  * record, then binds DataContext to the feature FlashDataManager returns for that recordset's id.
  * OnLoaded gathers the grid's expanders and sets initial focus. The other handlers block record
- * activation, enable F1 help, and show help or close the page.
+ * activation, enable F1 help, show help or close the page, and expand or collapse all sections
+ * from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using AcpUI;
@@ -27,6 +29,18 @@
         public CollectionView myCollectionView;
         RadioConfigurationRecset fkeyConfigRecSet;
 
+        /// <summary>
+        /// Expands every section of the page (Ctrl and plus, main keys or numeric keypad).
+        /// </summary>
+        public static readonly RoutedCommand ExpandAllSectionsCommand = new RoutedCommand(
+            "ExpandAllSections", typeof(PageRadioConfiguration), CreateControlGestures(Key.OemPlus, Key.Add));
+
+        /// <summary>
+        /// Collapses every section of the page (Ctrl and minus, main keys or numeric keypad).
+        /// </summary>
+        public static readonly RoutedCommand CollapseAllSectionsCommand = new RoutedCommand(
+            "CollapseAllSections", typeof(PageRadioConfiguration), CreateControlGestures(Key.OemMinus, Key.Subtract));
+
         public PageRadioConfiguration()
         {
             try
@@ -41,6 +55,7 @@
             // the field still null otherwise.
             InitRadioConfigRecset();
             SetDataContext();
+            InitSectionCommands();
             // For cultures whose name starts with "ar", the current FLASHcode value keeps
             // left-to-right flow but is right-aligned.
             if (Thread.CurrentThread.CurrentCulture.Name.ToLower().StartsWith("ar"))
@@ -76,6 +91,12 @@
             DataContext = FlashDataManager.GetFeature(fkeyConfigRecSet.RecsetId);
         }
 
+        private void InitSectionCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ExpandAllSectionsCommand, SectionCommandExecuted, SectionCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(CollapseAllSectionsCommand, SectionCommandExecuted, SectionCommandCanExecute));
+        }
+
         private void InitRadioConfigRecset()
         {
             fkeyConfigRecSet = new RadioConfigurationRecset();
@@ -85,6 +106,16 @@
         {
             // Cancelling every activation keeps rows of the features table from becoming active.
             e.Cancel = true;
+        }
+
+        private void SectionCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSectionsToChange(e.Command == ExpandAllSectionsCommand).Count > 0;
+        }
+
+        private void SectionCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetSectionsExpanded(e.Command == ExpandAllSectionsCommand);
         }
 
         private void F1HelpCommandCanExcute(object sender, CanExecuteRoutedEventArgs e)
@@ -117,5 +148,44 @@
         {
             ((Window)Parent).Close();
         }
+
+        private static InputGestureCollection CreateControlGestures(Key mainKey, Key keypadKey)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(mainKey, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(keypadKey, ModifierKeys.Control));
+            return gestures;
+        }
+
+        /// <summary>
+        /// Returns the enabled, visible sections that are not yet in the wanted state.
+        /// </summary>
+        private List<Expander> GetSectionsToChange(bool isExpanded)
+        {
+            List<Expander> sections = new List<Expander>();
+            foreach (UIElement element in FeaturesGrid.Children)
+            {
+                Expander section = element as Expander;
+                if (section != null && section.IsEnabled && section.Visibility == Visibility.Visible
+                    && section.IsExpanded != isExpanded)
+                    sections.Add(section);
+            }
+            return sections;
+        }
+
+        private void SetSectionsExpanded(bool isExpanded)
+        {
+            Expander focusedSection = null;
+            foreach (Expander section in GetSectionsToChange(isExpanded))
+            {
+                // Collapsing hides the content, so remember which section held the focus.
+                if (!isExpanded && section.IsKeyboardFocusWithin)
+                    focusedSection = section;
+                section.IsExpanded = isExpanded;
+            }
+            if (focusedSection != null
+                && !focusedSection.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                focusedSection.Focus();
+        }
     }
 }
